The formula calculator behind the OID counter formulas is covered by a single expression, `max(2, 3) + 1`. A counter formula such as mono = first OID minus second only works if subtraction, precedence and grouping are right, and nothing checks that today. Nothing pins nested functions, the order in which arguments reach a function, functions taking several arguments, or what happens when a function gets an argument count it refuses. I want these cases covered, so that a change to the parser cannot quietly break the counters.

The calculator is checked once, in FormulaArgumentsSeparatedByCommasGoToTheFunction. It builds a Calculator, registers MaxFunction as max, parses "max(2, 3) + 1" and expects 4. That single formula proves that a comma splits arguments and that a function result can take part in an addition. It does not show that the rest of the grammar is right.

That grammar carries real weight. The OID test sets oidPrinterMono to two OIDs joined by a minus sign and expects 5000 - 1200 = 3800. That test runs through the whole printer path. If it fails, it cannot tell whether the OID answer, the formula substitution or the arithmetic went wrong. A direct check of the arithmetic should sit next to the function check, so a fault in the calculator shows up as a calculator failure.

There are several gaps. Nothing checks that multiplication binds tighter than addition, or that parentheses override that. Nothing checks that a chain of subtractions associates to the left. Nothing checks that division produces a fractional double, or that functions nest inside each other and inside operators. The only function in the file accepts exactly two arguments, so a function taking any number of arguments is never exercised. Max is symmetric, so the existing case would pass even if the calculator handed the arguments over in reverse. The MaxFunction comment says the calculator is told that other counts are invalid, but no case shows what happens with one.

I write the new cases as xUnit theories over a small private helper, Evaluate. It builds a fresh Calculator, registers max, sum and diff, parses the formula and returns calculateDbl(). A fresh calculator per formula matters because the file only ever calls parse once per Calculator, and a test should not depend on what a second parse leaves behind. The helper also stops every case repeating the same four set-up lines. I place it next to the other private helper, Rows.

I leave the existing fact exactly as it is. It already documents the comma splitting and validNrOfArguments with its own comment. Folding it into a theory would lose that explanation and gain nothing. The new theories go on both sides of it, so the calculator cases stay together in the file.

I also need two more Function implementations, because MaxFunction alone cannot cover the gaps. SumFunction accepts any count of one or more and adds the values with Linq's Sum, which the file already imports. DiffFunction accepts exactly two and returns the first minus the second. Because it is not symmetric, it shows whether arguments arrive in the order they were written. Both follow MaxFunction's shape: a private nested class implementing the two interface members with expression bodies. I add them directly after MaxFunction and add a line to MaxFunction's summary saying Evaluate registers it as max.

The arithmetic theory starts with the OID shape itself, "5000 - 1200" giving 3800. Then come the precedence pairs: "2 + 3 * 4" gives 14 and not 20, and "2 * 3 + 4" gives 10. Parentheses change the result, so "(2 + 3) * 4" gives 20. Left association means "10 - 4 - 3" gives 3, while "10 - (4 - 3)" gives 9. "20 / 4 / 5" gives 1, and "7 / 2" gives 3.5. The 3.5 case catches any integer truncation, which a counter formula with a divisor would suffer from. One formula without spaces and one with redundant outer parentheses check that spacing and redundant grouping do not matter.

The expected values are double literals such as 3800.0 rather than ints. The theory parameter is double, and I do not want the cases to depend on xUnit converting an int InlineData argument.

The function theory covers nesting and mixing. "max(sum(1, 2), 2 * 2)" gives 4, since sum yields 3 and the product yields 4. "2 * max(1, 3)" gives 6, so a function call binds as an operand. "max(1 + 1, 3 * 2) - 1" gives 5, which proves each argument is a full expression. "sum(1, 2, 3, 4)" gives 10 and "sum(5)" gives 5, so the comma splitting does not assume two arguments. "max(max(1, 2), max(3, 0))" gives 3, and "(max(2, 3) + 1) * 2" gives 8.

The order check is its own fact. "diff(10, 4)" must give 6 and "diff(4, 10)" must give -6. If the values array were filled in reverse, the first would read -6 and the second 6, so the two assertions together rule that out. "diff(2 * 5, 1 + 3)" must give 6, showing that each argument is evaluated before the call and still keeps its place.

For the refused counts I assert only that evaluation throws. I use Assert.ThrowsAny with System.Exception, because no existing code commits to an exception type. Either parse or calculateDbl may be the one that objects, so Evaluate runs both inside the lambda. I write the lambda as a block so it binds to the Action overload without relying on overload ranking. The cases are "max(1)" and "max(1, 2, 3)" on either side of max's exact count, and "diff(1, 2, 3)" for the other fixed-count function. The last case is "sum(1, 2) + max(1, 2, 3)": a valid call followed by an invalid one must still fail and not return a partial result.

Taken together, the count theory pins the contract the MaxFunction comment already states, that validNrOfArguments decides and any other count is rejected. If the calculator ever started to ignore that answer, "max(1, 2, 3)" would yield 2 without complaint, and a mistyped counter formula would give a plausible but wrong count instead of an error.

Nothing outside the calculator changes. The printer tests, the answer files and the OID test stay as they are. Only the header comment grows to list what the calculator cases now cover, so it stays true. No new import is needed: Xunit supplies Theory and InlineData, Linq supplies Sum, and Exception is written with its namespace, as the file already does for StringSplitOptions.

@@ -3,7 +3,8 @@
  * service around them. Most tests only need TestSetup.Init. The two that open a device call
  * StandIn.Init, write an answer file named after the serial in the device path, and close the
  * printer in finally. The tests cover definition patterns, OID counter formulas, an answer that
- * needs more than one read, the formula calculator, the supplies fallbacks, the KYOCERAPrinter and
+ * needs more than one read, the formula calculator (operator precedence, parentheses, nested
+ * functions, the order and count of function arguments), the supplies fallbacks, the KYOCERAPrinter and
  * EPSONPrinter event parsers and the spooler queue state.
  */
 using System.IO;
@@ -26,6 +27,21 @@
         /// rows as they arrive; an LF on its own would stay inside a row.
         /// </summary>
         private static string[] Rows(string answer) => answer.Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+
+        /// <summary>
+        /// Parses a formula on a fresh calculator that knows max, sum and diff and returns its
+        /// value. Each formula gets a calculator of its own, so no case depends on what an
+        /// earlier parse left behind.
+        /// </summary>
+        private static double Evaluate(string formula)
+        {
+            var calc = new Calculator();
+            calc.addFunction("max", new MaxFunction());
+            calc.addFunction("sum", new SumFunction());
+            calc.addFunction("diff", new DiffFunction());
+            calc.parse(formula);
+            return calc.calculateDbl();
+        }
 
         [Fact]
         public void DefinitionPatternsReadTheAnswerRowsAndCleanNames()
@@ -131,6 +147,28 @@
             }
         }
 
+        [Theory]
+        // the shape the OID counter formulas take: one value minus another
+        [InlineData("5000 - 1200", 3800.0)]
+        // multiplication and division bind tighter than addition and subtraction
+        [InlineData("2 + 3 * 4", 14.0)]
+        [InlineData("2 * 3 + 4", 10.0)]
+        // parentheses override that
+        [InlineData("(2 + 3) * 4", 20.0)]
+        // a chain of the same operator is read from the left
+        [InlineData("10 - 4 - 3", 3.0)]
+        [InlineData("10 - (4 - 3)", 9.0)]
+        [InlineData("20 / 4 / 5", 1.0)]
+        // division keeps the fraction instead of cutting it off
+        [InlineData("7 / 2", 3.5)]
+        // spacing and redundant outer parentheses do not change the value
+        [InlineData("2*3+4", 10.0)]
+        [InlineData("((1 + 2) * (3 + 4))", 21.0)]
+        public void ArithmeticFollowsPrecedenceAndParentheses(string formula, double expected)
+        {
+            Assert.Equal(expected, Evaluate(formula));
+        }
+
         [Fact]
         public void FormulaArgumentsSeparatedByCommasGoToTheFunction()
         {
@@ -142,14 +180,75 @@
             Assert.Equal(4, calc.calculateDbl());
         }
 
+        [Theory]
+        // a function inside another function's arguments: sum gives 3, the product 4
+        [InlineData("max(sum(1, 2), 2 * 2)", 4.0)]
+        // a function call is an operand like a number
+        [InlineData("2 * max(1, 3)", 6.0)]
+        // every argument is a whole expression
+        [InlineData("max(1 + 1, 3 * 2) - 1", 5.0)]
+        // the comma splitting is not limited to two arguments, nor does it need one
+        [InlineData("sum(1, 2, 3, 4)", 10.0)]
+        [InlineData("sum(5)", 5.0)]
+        [InlineData("max(max(1, 2), max(3, 0))", 3.0)]
+        [InlineData("(max(2, 3) + 1) * 2", 8.0)]
+        public void FunctionsNestAndMixWithOperators(string formula, double expected)
+        {
+            Assert.Equal(expected, Evaluate(formula));
+        }
+
+        [Fact]
+        public void ArgumentsReachTheFunctionInTheOrderWritten()
+        {
+            // diff subtracts its second argument from its first, so swapped arguments would turn
+            // 6 into -6 and -6 into 6.
+            Assert.Equal(6, Evaluate("diff(10, 4)"));
+            Assert.Equal(-6, Evaluate("diff(4, 10)"));
+            // each argument is worked out before the call and keeps its place: 10 - 4
+            Assert.Equal(6, Evaluate("diff(2 * 5, 1 + 3)"));
+        }
+
         private class MaxFunction : Function
         {
             /// <summary>
             /// Accepts exactly two arguments; the calculator is told that any other count is
-            /// invalid.
+            /// invalid. Evaluate registers it as max for the formula cases.
             /// </summary>
             public bool validNrOfArguments(int count) => count == 2;
             public double calculate(double[] values) => System.Math.Max(values[0], values[1]);
+        }
+
+        /// <summary>
+        /// Accepts one argument or more and adds them all, so formulas can pass any number of
+        /// arguments.
+        /// </summary>
+        private class SumFunction : Function
+        {
+            public bool validNrOfArguments(int count) => count >= 1;
+            public double calculate(double[] values) => values.Sum();
+        }
+
+        /// <summary>
+        /// Accepts exactly two arguments and subtracts the second from the first. Unlike max, its
+        /// result shows the order in which the arguments arrive.
+        /// </summary>
+        private class DiffFunction : Function
+        {
+            public bool validNrOfArguments(int count) => count == 2;
+            public double calculate(double[] values) => values[0] - values[1];
+        }
+
+        [Theory]
+        // max and diff take exactly two arguments, so one or three are refused
+        [InlineData("max(1)")]
+        [InlineData("max(1, 2, 3)")]
+        [InlineData("diff(1, 2, 3)")]
+        // a valid call earlier in the formula does not let a refused one through
+        [InlineData("sum(1, 2) + max(1, 2, 3)")]
+        public void ArgumentCountsTheFunctionRefusesFail(string formula)
+        {
+            // parse or calculateDbl may be the one to object; either way no value comes back
+            Assert.ThrowsAny<System.Exception>(() => { Evaluate(formula); });
         }
 
         [Fact]
